The guide character can only hold one tip at a time. If a second tip is triggered while one is still on screen, it overwrites the first before the player has read it. That tip is already marked as seen, so an unforced tip that gets overwritten this way never comes back. Repeated clicks on things the player cannot afford also keep re-showing the same message.

A tip that arrives while another is showing should wait its turn and appear once the current one is dismissed. A tip should only count as seen once it has actually been shown. A repeat of a tip that is already showing or waiting should be dropped. For a forced tip, a repeat means the same text.

Today TriggerEvent finds the CharacterEvent for the requested event and checks the PlayerPrefs seen flag unless the call is forced. It sets the flag, saves, and then shows the tip at once. Showing means assigning CurrentEvent, writing the message text with %TEXT% replaced, swapping the portrait and sending the analytics hit. Nothing in TriggerEvent looks at whether CurrentEvent is already set. Update clears CurrentEvent when the player clicks, as long as the click is not the one that raised the message.

So a second trigger inside the same display simply replaces the first. From what I know of the program, several places trigger forced tips. OutOfMoney is triggered from furniture, floor and wall purchases, OutOfPoints from items, and CheckAuctionList triggers AuctionNotReady forced or AuctionReady unforced. Consider a player who hits OutOfPoints on a "Sofa" and, before clicking, something triggers OutOfMoney for "Kitchen". Today the text becomes the Kitchen message and CurrentEvent.Event becomes OutOfMoney. The points message is gone, and one click clears everything.

The unforced case is worse, because the seen flag is written before the tip is shown. Say OutOfMoney is on screen and CheckAuctionList finds nothing missing. AuctionReady is triggered with force false. Its flag is 0, so it is set to 1 and the ready tip replaces the money tip, which the player loses. The reverse order is the real damage. If the ready tip is up and a forced OutOfMoney lands on top of it, the ready tip is replaced. Its flag is already 1, so it will never show again in any later session.

I want a simple first-in-first-out wait line owned by the component. I keep a private Queue of small PendingMessage records, each holding the CharacterEvent and the caller's text. That text has to be kept because %TEXT% is only substituted at display time. TriggerEvent still does the lookup and the seen check. If something is already showing, it enqueues and returns. Otherwise it shows the tip straight away through a new private Show method. Show holds exactly what TriggerEvent did from the flag write onward.

Moving the flag write into Show is deliberate. A tip now counts as seen only when it reaches the screen. An unforced tip sitting in the queue when the scene ends will therefore come back on a later occasion rather than being silently lost. The key stays SeenKey plus the event name, because Show builds it from message.Event, which equals the requested e since Find matched on it. Stored preferences are untouched, and ResetTips keeps working as before.

That move opens a gap I have to close: an unforced tip that is queued but not yet shown still has flag 0. A second CheckAuctionList before the player clicks would queue AuctionReady a second time. So before queuing or showing, TriggerEvent asks a private IsShowingOrQueued helper whether the same event is already on screen or waiting. For unforced tips it matches on the event alone, which keeps the once-per-player promise while the tip waits. For forced tips it also compares the text. Two OutOfMoney messages for "Kitchen" and "Sofa" are both worth reading, but three identical "Kitchen" ones from a player clicking repeatedly are not. The helper needs the text of the message currently on screen, so Show records it in a private _currentText field. The current-message check only counts while CurrentEvent is non-null, so a stale _currentText after dismissal cannot block anything.

I considered showing the newest message immediately and queuing the displaced one. That would avoid the loss too. But it makes the player read an interrupted message later without context, and it shuffles the order in which things happened. I also considered a priority per event. CharacterEvent probably carries no such field, and adding one would touch the scene setup that builds Events, so plain arrival order is the smaller and more predictable choice.

Update gets the other half. When the dismissing click clears CurrentEvent, the next pending message, if any, is dequeued and shown in the same frame. The click-through worry is handled by the existing order of operations. _ignoreClick is read in the condition before Show runs, Show sets it from GetMouseButtonDown, and Update then resets it to false. On the next frame GetMouseButtonDown is false again, so the new message stays until a fresh click.

I leave one case alone on purpose. Code that assigns CurrentEvent = null directly, as the test setup does, does not drain the queue. The next TriggerEvent then sees nothing on screen and shows its tip immediately, and any stale entries surface on the following click. Draining on external clears would need Update to act while CurrentEvent is null. That would change what the existing tests observe between their own resets, so I keep dequeuing tied to an actual dismissal.

Callers will notice a few differences, and the task names them. A trigger during a showing message no longer changes CurrentEvent immediately; it waits. A forced repeat with identical text while that message is showing or waiting now does nothing, so no second analytics hit is sent. Seen flags are written when the tip appears rather than when it is requested. The first trigger into an idle panel behaves exactly as before, which is what the existing rule tests rely on. They trigger OutOfPoints, reset CurrentEvent to null, then trigger OutOfMoney and check each event in turn.

Tests should pin down several things. With one forced tip showing, a second forced trigger leaves CurrentEvent.Event unchanged. An unforced tip queued behind another has its PlayerPrefs key still 0 until the first is dismissed. Triggering the same forced event with the same text twice while it shows queues nothing. The same event with different text does queue. Calling CheckAuctionList twice with everything present queues AuctionReady only once.

The header comment gains a sentence describing the queue and the dropping of repeats. The comment about forced calls and seen flags is reworded so it states that the flag is set when the tip is shown.

@@ -1,7 +1,9 @@
 /*
  * Shows the guide character's tip messages. TriggerEvent finds the message for an event and shows
  * it at most once per player unless forced. It fills in the text and portrait on GameLogic's
- * character panel, while Update clears CurrentEvent on a later click. CheckAuctionList picks the
+ * character panel, while Update clears CurrentEvent on a later click. A tip triggered while
+ * another is showing waits in a queue and appears when the current one is dismissed, and a
+ * repeat of a tip already showing or waiting is dropped. CheckAuctionList picks the
  * auction tip from the house's mandatory items, and ResetTips makes every tip showable again.
  */
 using System;
@@ -20,6 +22,16 @@
 
     private bool _ignoreClick;
 
+    // a tip waiting for the one on screen to be dismissed, with the caller's %TEXT% value
+    private class PendingMessage
+    {
+        public CharacterEvent Event;
+        public string Text;
+    }
+
+    private readonly Queue<PendingMessage> _pending = new Queue<PendingMessage>();
+    private string _currentText;
+
     void Awake()
     {
         Current = this;
@@ -32,6 +44,13 @@
         if (CurrentEvent != null && Input.GetMouseButtonDown(0) && !_ignoreClick)
         {
             CurrentEvent = null;
+            // the next waiting tip takes its place; _ignoreClick was read above and
+            // GetMouseButtonDown is over by the next frame, so this click cannot dismiss it
+            if (_pending.Count > 0)
+            {
+                PendingMessage next = _pending.Dequeue();
+                Show(next.Event, next.Text);
+            }
         }
         _ignoreClick = false;
     }
@@ -45,22 +64,56 @@
             return;
         }
         // Seen flags live in PlayerPrefs under keys such as "Tip seen AuctionReady", so they
-        // persist across sessions. A forced call still shows the tip and sets the flag.
-        string key = SeenKey + e;
-        if (!force && PlayerPrefs.GetInt(key, 0) == 1)
+        // persist across sessions. A forced call still shows the tip, and the flag is set once
+        // the tip is actually shown.
+        if (!force && PlayerPrefs.GetInt(SeenKey + e, 0) == 1)
         {
             return;
         }
-        PlayerPrefs.SetInt(key, 1);
+        // A repeat of a tip already showing or waiting adds nothing. Forced tips count as repeats
+        // only with the same text, unforced ones on the event alone.
+        if (IsShowingOrQueued(e, force ? text : null))
+        {
+            return;
+        }
+        if (CurrentEvent != null)
+        {
+            _pending.Enqueue(new PendingMessage { Event = found, Text = text });
+            return;
+        }
+        Show(found, text);
+    }
+
+    private void Show(CharacterEvent message, string text)
+    {
+        PlayerPrefs.SetInt(SeenKey + message.Event, 1);
         PlayerPrefs.Save();
 
-        CurrentEvent = found;
+        CurrentEvent = message;
+        _currentText = text;
         _ignoreClick = Input.GetMouseButtonDown(0);
         // %TEXT% in the message is replaced by the caller's text, and a null message shows as
         // empty.
-        GameLogic.Current.Character.transform.Find("Text").GetComponent<Text>().text = (found.Message ?? string.Empty).Replace("%TEXT%", text);
-        GameLogic.Current.CharacterPortrait.sprite = found.Portrait;
-        GoogleUniversalAnalytics.Instance.sendEventHit(GameLogic.AnalyticsSponsor, GameLogic.AnalyticsSponsorMessageFromNatasha, e.ToString(), 1);
+        GameLogic.Current.Character.transform.Find("Text").GetComponent<Text>().text = (message.Message ?? string.Empty).Replace("%TEXT%", text);
+        GameLogic.Current.CharacterPortrait.sprite = message.Portrait;
+        GoogleUniversalAnalytics.Instance.sendEventHit(GameLogic.AnalyticsSponsor, GameLogic.AnalyticsSponsorMessageFromNatasha, message.Event.ToString(), 1);
+    }
+
+    // A null text matches any text for the event.
+    private bool IsShowingOrQueued(CharacterEvent.OtherEvents e, string text)
+    {
+        if (CurrentEvent != null && CurrentEvent.Event == e && (text == null || text == _currentText))
+        {
+            return true;
+        }
+        foreach (PendingMessage pending in _pending)
+        {
+            if (pending.Event.Event == e && (text == null || text == pending.Text))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void CheckAuctionList()
